When every widget left on a page has a play time of 0, recalculating the page keeps the CalculatedDuration from its earlier content, so the page still claims to play for seconds it no longer has. An empty page is already cleared correctly.

Pages that have widgets but no positive play time should end with CalculatedDuration 0 after either kind of recalculation. The overriding recalculation should also zero Duration when a positive calculated value has just disappeared, but keep Duration if the stored value was already 0 or missing. JT programs, empty pages and positive results must behave as they do now.

Both recalculation methods ask CalculatePageDurationCore for the longest entry on the page and treat a result above 0 as the normal case. Everything else falls into a second branch, and that is where the trouble is. A result of 0 can mean that the page has no entries at all, or that it has entries and none of them plays for any time. The core method's own comment says as much, and leaves it to the callers to count the entries again.

The callers do count again, but act only on the first meaning. In mode A a count of 0 clears CalculatedDuration, and any other count just writes a debug line. In mode B a non-JT page with a count of 0 has both fields zeroed, and anything else again only reaches a debug line. A page whose widgets all have duration 0 therefore keeps whatever was calculated for its previous content.

Take a page with an 8000ms image and a second widget of 0ms, with CalculatedDuration and Duration both at 8000. The image is deleted and mode B runs. The entries are now [0], the maximum is 0 and the count is 1, so today both fields stay at 8000 although nothing on the page plays for that long. If the second widget had been deleted too, both would have become 0. With the new lines the count of 1 leads to its own branch, the old calculated value of 8000 is positive, and both fields become 0.

Mode A shows the same fault in a milder form. Suppose the image stays but its duration is set to 0, while the user has typed a Duration of 12000 and the stored calculated value is 8000. Today CalculatedDuration remains 8000. Afterwards it is 0 and Duration is still 12000, which fits the promise of mode A that the typed value is not touched.

The stale value also gets in the way of the next change. Mode B overrides Duration only when the new maximum differs from the stored one. If the stored value is wrongly left at 8000 and another 8000ms image is added, the method sees no change and leaves Duration alone, whatever it holds by then. Once the zero has been recorded, the same addition is seen as a move from 0 to 8000 and Duration is set to 8000 as intended. The program's total play time is probably affected as well, since it is likely to rely on the stored per-page value, though I would check that when testing.

To tell the two kinds of zero apart I want the core method to hand back the number of entries along with the maximum, through an out parameter. It has the list in its hands already, and the method is private, so only the two recalculation methods need adjusting. A nullable result would be the obvious alternative, but it separates only two situations, and mode B needs three: nothing computed for JT, an empty page, and a page with entries that add up to no play time. Leaving the second collection in the callers would work, yet collecting can rewrite widget data, so I prefer to decide from the same pass that produced the maximum.

The delicate question is Duration in mode B. Zeroing it every time would be simple, but a page of zero-length widgets may well have a Duration typed in by hand, and each further structural change would wipe it. So I zero it only when a positive calculated value has just gone. When the stored value is already 0, or was never stored, CalculatedDuration is recorded as 0 and Duration is kept. This is slightly more careful than the positive case, which also overrides when none is stored. There the calculation offers a usable length to write, whereas here it offers nothing better than what the user typed.

The maximum can also fall below 0, for instance if a widget carries a negative repeat count. That already misses the positive branch today. I write a literal 0 in both methods instead of the computed number, so neither of them ever puts a negative length in the fields.

JT pages need to stay exactly as they are. Mode A has returned before it reaches the code that clears the value. In mode B both zeroing branches test for a non-JT page, so a JT page still ends in the last branch. The core method sets the count to 0 at the very start, which is why mode B must test the JT flag and not trust the count alone.

A test should run both modes on a page with one 0ms widget and a stored 8000, expecting CalculatedDuration 0 each time, Duration 0 in mode B and Duration unchanged in mode A. It should repeat mode B with stored values of 0 and null and a typed Duration of 5000, which must survive. An empty page in mode B must still get both fields zeroed, and a JT page must keep both.

@@ -435,13 +435,16 @@
 		/// </summary>
 		/// <param name="item">页面数据</param>
 		/// <param name="isJtProgram">是否为 JT 协议节目（JT 节目不根据页面组件重算）</param>
+		/// <param name="entryCount">参与计算的时长条目数，未进行计算时为 0</param>
 		/// <returns>计算出的页面播放时长（毫秒），如果无法计算则返回 0</returns>
-		private static long CalculatePageDurationCore(SceneData item, bool isJtProgram)
+		private static long CalculatePageDurationCore(SceneData item, bool isJtProgram, out int entryCount)
 		{
 			// Returns the single-pass maximum without touching Duration or CalculatedDuration,
 			// though collecting durations can still rewrite widget RepeatCount and Duration. A
-			// result of 0 can mean either no entries or entries that are all 0, so callers count
-			// the entries again to tell the two apart.
+			// result of 0 can mean either no entries or entries that are all 0, and entryCount
+			// tells the two apart.
+			entryCount = 0;
+
 			if (item == null)
 			{
 				return 0;
@@ -460,6 +463,7 @@
 
 			// 使用统一的方法收集组件时长
 			List<long> durations = CollectWidgetDurations(item);
+			entryCount = durations.Count;
 
 			if (durations.Count > 0)
 			{
@@ -495,7 +499,7 @@
 			NLogHelper.LogInfo($"播放时长（模式A）：开始计算 - 页面: {pageName} (UUID: {pageUuid}), 规则: {pageRules}, 当前Duration: {oldDuration}ms, 当前CalculatedDuration: {oldCalculatedDuration}ms, JT节目: {isJtProgram}");
 
 			// 调用核心计算逻辑
-			long newDuration = CalculatePageDurationCore(item, isJtProgram);
+			long newDuration = CalculatePageDurationCore(item, isJtProgram, out int entryCount);
 
 			// 如果成功计算出有效时长
 			if (newDuration > 0)
@@ -516,17 +520,18 @@
 					return;
 				}
 
-				// A 0 result with no entries means an empty page, which clears CalculatedDuration.
-				// Entries that are all 0 leave the previous CalculatedDuration in place.
-				int jtCalcWidgetCount = CollectWidgetDurations(item).Count;
-				if (jtCalcWidgetCount == 0)
-				{
-					item.CalculatedDuration = 0;
+				// JT pages have returned above. An empty page and a page whose entries give no
+				// positive play time both clear CalculatedDuration, so no value from earlier
+				// content is left behind. Duration is not touched in either case.
+				item.CalculatedDuration = 0;
+				if (entryCount == 0)
+				{
 					NLogHelper.LogInfo($"播放时长（模式A）：无组件，CalculatedDuration 置 0 - 页面: {pageName} (UUID: {pageUuid}), 旧值: {oldCalculatedDuration}ms");
 				}
 				else
 				{
-					NLogHelper.LogDebug($"播放时长（模式A）：计算结果为0或无效 - 页面: {pageName} (UUID: {pageUuid})");
+					NLogHelper.LogInfo($"播放时长（模式A）：组件无有效时长，CalculatedDuration 置 0 - 页面: {pageName} (UUID: {pageUuid}), " +
+						$"旧值: {oldCalculatedDuration}ms, 组件时长条数={entryCount}, Duration保持不变: {oldDuration}ms");
 				}
 			}
 		}
@@ -555,7 +560,7 @@
 			NLogHelper.LogInfo($"播放时长（模式B）：开始计算 - 页面: {pageName} (UUID: {pageUuid}), 规则: {pageRules}, 当前Duration: {oldDuration}ms, 当前CalculatedDuration: {oldCalculatedDuration}ms, JT节目: {isJtProgram}");
 
 			// 调用核心计算逻辑
-			long newDuration = CalculatePageDurationCore(item, isJtProgram);
+			long newDuration = CalculatePageDurationCore(item, isJtProgram, out int entryCount);
 
 			// 如果成功计算出有效时长
 			if (newDuration > 0)
@@ -593,10 +598,31 @@
 			}
 			else
 			{
-				// Only a non-JT page with no entries zeroes both fields; JT pages and pages whose
-				// entries are all 0 leave both fields unchanged.
-				if (!isJtProgram && CollectWidgetDurations(item).Count == 0)
-				{
+				// JT pages leave both fields unchanged.
+				if (!isJtProgram && entryCount > 0)
+				{
+					// Entries exist but none gives a positive play time, so the stored calculated
+					// value no longer describes the page and is cleared.
+					item.CalculatedDuration = 0;
+
+					// Duration follows only when a positive calculated value has just gone. For
+					// example, stored 8000 sets Duration to 0, while stored 0 or no stored value
+					// keeps the Duration the user typed.
+					if (oldCalculatedDuration.HasValue && oldCalculatedDuration.Value > 0)
+					{
+						item.Duration = 0;
+						NLogHelper.LogInfo($"播放时长（模式B）：组件无有效时长，Duration/CalculatedDuration 置 0 - 页面: {pageName} (UUID: {pageUuid}), " +
+							$"旧Duration: {oldDuration}ms, 旧CalculatedDuration: {oldCalculatedDuration}ms, 组件时长条数={entryCount}");
+					}
+					else
+					{
+						NLogHelper.LogInfo($"播放时长（模式B）：组件无有效时长，CalculatedDuration 置 0 - 页面: {pageName} (UUID: {pageUuid}), " +
+							$"组件时长条数={entryCount}, Duration保持不变: {oldDuration}ms");
+					}
+				}
+				else if (!isJtProgram)
+				{
+					// A page with no entries always zeroes both fields.
 					item.CalculatedDuration = 0;
 					item.Duration = 0;
 					NLogHelper.LogInfo($"播放时长（模式B）：无组件，Duration/CalculatedDuration 置 0 - 页面: {pageName} (UUID: {pageUuid}), 旧Duration: {oldDuration}ms, 旧CalculatedDuration: {oldCalculatedDuration}ms");
